Assigning a listener back to the property that already holds it still makes the collection do a full add-or-replace pass. This happens on Afteranimate, Beforeanimate and Keyframe, for example when configuration code reads a listener, tweaks it and assigns it back. Re-assigning the instance a property already holds should cost nothing. Assigning a different listener, or null, must behave exactly as it does now.

Each of the three event properties caches its listener in a private field. The getter fills that field once through AddOrReplace and then returns it directly. The setter always calls AddOrReplace(value) and stores the result. AddOrReplace probably searches the base collection for a listener with the same event name and swaps the new one in, and it probably runs SetListenerFnParameters on it. That is real work per assignment. One pattern is to read Keyframe, adjust it, and assign it back. Each such round trip repeats that work for an instance that is already in place and already cached, so nothing changes.

The fix belongs in the setters. When the incoming value is the very object the backing field already holds, the setter returns before calling AddOrReplace. I compare by reference, not by any notion of equality. Only the identical instance is guaranteed to be the stored one, and an equal-looking but distinct listener must still replace it. I also considered asking the collection whether it still contains the instance before skipping. That would bring back the scan I am trying to avoid. The getter already trusts the cached field without consulting the collection, so the setter trusting it in the same way is consistent with how these properties work. I leave AddOrReplace itself alone because it lives in the base class and serves every listener collection.

Null needs care. When the field is still null, a null assignment would match by reference and silently skip AddOrReplace(null), which today runs and does whatever the base class does with it. So the guard only fires for a non-null value. Null assignments keep their current path. Two comments describe the setters as always taking AddOrReplace's result: the class header and the one in the Keyframe setter. Both need to mention the early return so they stay true.

For example, take x = listeners.Keyframe. That first read calls AddOrReplace<KeyFrameListener>() and caches x. Today, listeners.Keyframe = x calls AddOrReplace(x) again and writes its result back into _keyframe. With the guard, the setter sees that x is the same reference as _keyframe and returns, and _keyframe stays x. A second case is listeners.Afteranimate = null while _afteranimate is null. The guard does not apply, so AddOrReplace(null) runs exactly as before. Assigning a fresh listener y while x is cached also goes through AddOrReplace(y) unchanged.

One difference a caller could notice: if something else has changed the held listener's FnParams, assigning the same instance back probably no longer resets them through AddOrReplace. That fits the intent, since the instance is handed back untouched. Tests should check three things for each property. Reading and then assigning the same instance leaves the collection's contents and count unchanged, and the getter keeps returning that instance. Assigning a different instance still replaces the stored listener. Assigning null still reaches AddOrReplace.

@@ -2,7 +2,9 @@
  * Maps animator event names to listener parameter lists and exposes one lazily cached listener per
  * event. SetListenerFnParameters chooses FnParams by EventName and defers unknown names to
  * ListenerCollection. The three properties get their listener from AddOrReplace on first read and
- * keep it in a private field. Their setters replace that field with AddOrReplace's result.
+ * keep it in a private field. Their setters replace that field with AddOrReplace's result, except
+ * that assigning the listener a property already holds returns at once without touching the
+ * collection.
  */
 using GarsaVel.Core;
 
@@ -83,6 +85,11 @@
 
             set
             {
+               if (value != null && object.ReferenceEquals(value, _afteranimate))
+               {
+                   return;
+               }
+
                _afteranimate = AddOrReplace(value);
             }
         }
@@ -98,6 +105,11 @@
 
             set
             {
+               if (value != null && object.ReferenceEquals(value, _beforeanimate))
+               {
+                   return;
+               }
+
                _beforeanimate = AddOrReplace(value);
             }
         }
@@ -113,8 +125,15 @@
 
             set
             {
-               // The field is set from AddOrReplace's return value, so the getter and the
-               // collection refer to the same stored listener.
+               // Handing back the listener already held is a no-op: the getter trusts the cached
+               // field, so another AddOrReplace pass over the collection would change nothing.
+               if (value != null && object.ReferenceEquals(value, _keyframe))
+               {
+                   return;
+               }
+
+               // Otherwise the field is set from AddOrReplace's return value, so the getter and
+               // the collection refer to the same stored listener.
                _keyframe = AddOrReplace(value);
             }
         }
